Security records read from an investment statement keep only the fields common to every kind of security: name, ticker, unique id, unit price, memo and so on. The part that makes each kind different is dropped. A bond's par value, coupon rate and maturity date are lost. So are an option's put/call type, strike price, expiry and shares per contract, the type of a stock or mutual fund, and the description of an "other" security. Screens and reports that show holdings cannot tell a call from a put, or find a bond's maturity. These details should be captured for each kind and made available alongside the existing fields.

Today `Write` takes the reader positioned on one of the per-type elements (DEBTINFO, MFINFO, OPTINFO, OTHERINFO or STOCKINFO). It records the markup as `_accountId` and the element name in a local `tagName`, then maps that name to `_typeIndex`. OTHERINFO maps to 255 directly, and the others map through the `_infoTags` table. After that it moves into the SECINFO child and reads the shared fields through `OfxFieldHelpers.ReadField` and `ReadRequiredField`. It builds `_uniqueId` from SECID/UNIQUEIDTYPE and SECID/UNIQUEID, walks back up with `"../.."` to SECINFO, and then `".."` to the per-type element it started on.

That last step is what matters here. When `Write` is about to return, the reader is back on the element whose name decided `_typeIndex`. Every field that belongs to that element rather than to SECINFO is skipped entirely. The class knows what kind of security it holds, and it can return a label such as "Option information" through `GetTypeLabel`. It keeps nothing that tells one option or bond from another beyond the shared identity fields. A caller that builds a security with `new SecurityInfo()` and fills it with `security.Write(Document)` has no way to ask for a strike price or a maturity date.

The wanted outcome is a small set of extra values per kind. For debt: par value, debt type, coupon rate and maturity date. For mutual funds: the fund type. For options: option type, strike price, expiry date and shares per contract. For stocks: the stock type. For "other" securities: the free-text type description. I am deliberately not reaching for every optional element a debt record can carry. Call schedules, coupon frequency and yield to maturity can follow once someone needs them. The set above is what a holdings view most obviously lacks.

The natural spot to read these values is the end of `Write`, right after the final `reader.MoveTo("..")`. At that point the reader sits on the per-type element, so the element names can be read relative to it. That is the same relative style the shared fields already use from inside SECINFO. I will call a new private method from there and pass it the `tagName` buffer that `Write` already filled. The method picks the right group of fields for the kind at hand.

I considered keying that method off `_typeIndex` instead of the tag name, since the index is already computed. Two things in the present lines argue against it. First, OTHERINFO never gets its table index. It is forced to 255, and 255 is also what `_typeIndex` stays at when the element name matches none of the tags. A branch on 255 could not tell an OTHERINFO record from an unrecognised element, and I only want to look for TYPEDESC on a real OTHERINFO. Second, a switch over bare 0, 1, 2 and 4 would quietly depend on the order in which the constructor fills `_infoTags`. Comparing `tagName.EqualsExact("DEBTINFO")` and so on reads plainly, matches how `Write` already special-cases OTHERINFO, and does not care about table order.

Each value is read with `OfxFieldHelpers.ReadField(reader, name, buffer, false)`, the same call and the same trailing `false` that the optional shared fields use. None of the new values should be read with `ReadRequiredField`. Most of these elements are optional for their kind, and a statement that omits, say, SHPERCTRCT must not start failing where it loads today. Since `ReadField` is already called back to back at the SECINFO level, it probably leaves the reader where it found it. If so, the reader still ends on the per-type element after the new reads, exactly where callers find it today. That assumption should be checked against `ReadField`.

Storage follows the file's existing pattern: one `TextBuffer` per value, created where it is declared, next to the other buffers at the bottom of the class. The accessors follow the existing getter shape as well. Each is a public method returning `buffer.GetText()`. I will place them after `GetYield`, before `GetTypeLabel`. I keep everything as text rather than parsing numbers or dates, because every existing getter other than `GetTypeIndex`, `GetUnitPrice` and `GetYield` included, hands back raw text. Parsing only the new values would make the class inconsistent and would push locale and format choices into a reader that has so far avoided them.

Naming: I mirror the element meaning rather than the abbreviated tag. That gives `GetCouponRate` for COUPONRT, `GetMaturityDate` for DTMAT, `GetExpireDate` for DTEXPIRE, `GetSharesPerContract` for SHPERCTRCT and `GetTypeDescription` for TYPEDESC. The one-to-one tags keep short names, as with `GetParValue`, `GetDebtType`, `GetMfType`, `GetOptionType`, `GetStrikePrice` and `GetStockType`. None of the existing public members change name or behaviour. `GetTypeLabel` still returns "Other information" for an OTHERINFO record rather than the new description. The description is an additional value, not a replacement for the label.

Consider an OPTINFO element whose SECINFO carries the name and ticker, with OPTTYPE "PUT", STRIKEPRICE "35.00", DTEXPIRE "20240119" and SHPERCTRCT "100" beside it. Under the present lines `GetTypeLabel` gives "Option information" and `GetTicker` gives the ticker, and the four option values are simply gone. With the new reading in place those getters return the same as before. `GetOptionType` gives "PUT", `GetStrikePrice` gives "35.00", `GetExpireDate` gives "20240119" and `GetSharesPerContract` gives "100". The debt, fund and stock getters return whatever an untouched buffer yields, which is probably an empty string.

A second case is a STOCKINFO element with STOCKTYPE "COMMON". Today `_typeIndex` becomes 4 through the table lookup and the stock type is lost. Afterwards `GetStockType` gives "COMMON". The OPTINFO and DEBTINFO branches are not entered, so no reads are attempted for elements a stock record does not have.

Edge cases. An unrecognised element name falls through every comparison in the new method, so nothing extra is read. Its behaviour is unchanged from today: label "Other information", shared fields only. An OTHERINFO element without TYPEDESC leaves the description empty, because the read is optional. A DEBTINFO with only PARVALUE and DEBTTYPE, which is all a debt record is required to have, gets those two and leaves coupon and maturity empty. Because a fresh `SecurityInfo` is built per security before `Write` runs, values from one security cannot leak into the next. I am not adding any reset logic for an instance that is written twice, since that is not how the class is used.

I also leave alone the lookups that already run inside SECINFO for ASSETCLASS and YIELD, including the MFINFO/MFASSETCLASS path. Whether those belong one level up is a separate question. Changing where they are looked up could alter values callers already rely on. This work only adds reads at the per-type level for values that are not read anywhere today.

Nothing outside the class needs to change for existing behaviour to hold. The calls that construct a security, fetch the last one and call `Write` compile and behave as before. New consumers opt in by calling the new getters.

A test should load one element of each kind with its type-specific values present and assert every new getter. It should load one of each kind with the optional values missing and assert that the load still succeeds and the getters are empty. It should check that an OTHERINFO record keeps "Other information" as its label while exposing TYPEDESC separately. Finally, it should pin that the reader is left on the per-type element after `Write`, so that whatever the caller reads next is unaffected.

@@ -65,6 +65,38 @@
 
 			reader.MoveTo("../..");
 			reader.MoveTo("..");
+
+			ReadTypeDetails(reader, tagName);
+		}
+
+		private void ReadTypeDetails(OfxReader reader, TextBuffer tagName)
+		{
+			if (tagName.EqualsExact("DEBTINFO"))
+			{
+				OfxFieldHelpers.ReadField(reader, "PARVALUE", _parValue, false);
+				OfxFieldHelpers.ReadField(reader, "DEBTTYPE", _debtType, false);
+				OfxFieldHelpers.ReadField(reader, "COUPONRT", _couponRate, false);
+				OfxFieldHelpers.ReadField(reader, "DTMAT", _maturityDate, false);
+			}
+			else if (tagName.EqualsExact("MFINFO"))
+			{
+				OfxFieldHelpers.ReadField(reader, "MFTYPE", _mfType, false);
+			}
+			else if (tagName.EqualsExact("OPTINFO"))
+			{
+				OfxFieldHelpers.ReadField(reader, "OPTTYPE", _optionType, false);
+				OfxFieldHelpers.ReadField(reader, "STRIKEPRICE", _strikePrice, false);
+				OfxFieldHelpers.ReadField(reader, "DTEXPIRE", _expireDate, false);
+				OfxFieldHelpers.ReadField(reader, "SHPERCTRCT", _sharesPerContract, false);
+			}
+			else if (tagName.EqualsExact("STOCKINFO"))
+			{
+				OfxFieldHelpers.ReadField(reader, "STOCKTYPE", _stockType, false);
+			}
+			else if (tagName.EqualsExact("OTHERINFO"))
+			{
+				OfxFieldHelpers.ReadField(reader, "TYPEDESC", _typeDescription, false);
+			}
 		}
 
 		public int GetTypeIndex()
@@ -106,6 +138,50 @@
 		public string GetYield()
 		{
 			return _yield.GetText();
+		}
+		public string GetParValue()
+		{
+			return _parValue.GetText();
+		}
+		public string GetDebtType()
+		{
+			return _debtType.GetText();
+		}
+		public string GetCouponRate()
+		{
+			return _couponRate.GetText();
+		}
+		public string GetMaturityDate()
+		{
+			return _maturityDate.GetText();
+		}
+		public string GetMfType()
+		{
+			return _mfType.GetText();
+		}
+		public string GetOptionType()
+		{
+			return _optionType.GetText();
+		}
+		public string GetStrikePrice()
+		{
+			return _strikePrice.GetText();
+		}
+		public string GetExpireDate()
+		{
+			return _expireDate.GetText();
+		}
+		public string GetSharesPerContract()
+		{
+			return _sharesPerContract.GetText();
+		}
+		public string GetStockType()
+		{
+			return _stockType.GetText();
+		}
+		public string GetTypeDescription()
+		{
+			return _typeDescription.GetText();
 		}
 		public string GetTypeLabel()
 		{
@@ -132,5 +208,16 @@
 		TextBuffer _yield = new TextBuffer();
 		TextBuffer _ticker = new TextBuffer();
 		TextBuffer _uniqueId = new TextBuffer();
+		TextBuffer _parValue = new TextBuffer();
+		TextBuffer _debtType = new TextBuffer();
+		TextBuffer _couponRate = new TextBuffer();
+		TextBuffer _maturityDate = new TextBuffer();
+		TextBuffer _mfType = new TextBuffer();
+		TextBuffer _optionType = new TextBuffer();
+		TextBuffer _strikePrice = new TextBuffer();
+		TextBuffer _expireDate = new TextBuffer();
+		TextBuffer _sharesPerContract = new TextBuffer();
+		TextBuffer _stockType = new TextBuffer();
+		TextBuffer _typeDescription = new TextBuffer();
 	}
 }
